When a device refuses an IPv4 or 802.1X change, the network settings view model only writes a debug log line. The dialog stays open and polling stays stopped, so the user cannot tell a refused change from one that is still pending. The view model should expose, separately for each dialog, whether the last change was refused and which status code the device returned, so that the views can show it. That information should reset when the dialog is opened again, when a later change succeeds, and when another device is selected. Everything else should behave as it does now.

The report handler treats a set answer as successful only when the header's status_code equals the string "200". On success the IPv4 and 802.1X branches go on to apply the result. For anything else, the handler's own summary says what happens today: a non-success set report only logs, which leaves the dialog open and polling stopped. Keeping the dialog open is sensible, because the user can correct a value and try again. Keeping quiet about the reason is not.

The cause is that the outcome never leaves the handler. Each branch reads status_code inside the if condition, compares it and drops it. No bindable property records that an answer arrived and was negative, so a view has nothing to bind to. To the user, a refusal looks the same as a device that has not answered yet.

I want two facts per dialog: a boolean that says the last set request was refused, and the status code that came with it. The boolean suits a visibility binding, and the code lets the view word a more precise message. I considered exposing the code alone and treating a non-empty value as failure. That breaks for a header that has no status_code at all: the comparison with "200" fails, yet there is no text to show. With a separate flag, that case is still reported as a failure.

I keep IPv4 and 802.1X apart instead of sharing one "last set failed" value. The two operations have different op codes and different dialogs, and a refused 802.1X change must not show up as an error when the user opens the IPv4 dialog. The price is two similar pairs of properties, which matches how this class already spells out its bindable values one by one.

Another route would be to raise a message box from the handler, or to close the dialog on failure. Both change the present flow: the first puts presentation inside report parsing, the second discards what the user typed. I also don't want to compose display text here, since user-facing strings probably belong in the localised resources and the wording is a matter for the view. Publishing state and leaving its presentation to the view is the smaller step.

Take a refused IPv4 change with the header {"status_code":"400"}. Under the present lines the comparison is false, the success block is skipped and no property carries the result. Under the new lines statusCode is "400", so IPv4SetStatusCode becomes "400" and IPv4SetFailed becomes true. If the user corrects the address and the next header is {"status_code":"200"}, the same call sets the code to an empty string and the flag to false before the success block runs.

For a header of {}, the value read is null. Null differs from "200", so the request counts as refused, just as it fails the comparison today. I turn the null into an empty string so that a text binding always receives a real string. The view then sees a failure flag with no code, which is an accurate account of what the device said.

Resetting matters as much as setting. A refusal from an earlier attempt must not greet the user on the next visit, so each popup command clears its own pair just before it shows its dialog. Doing it before the show call makes the order safe whether or not that call blocks until the dialog closes. CleanValue clears both pairs as well, because it already empties values such as Identity and AnonymousIdentify, and a refusal belongs to the device that issued it.

I leave cancelling alone. After a cancel the flag can stay true until the dialog is opened again, and the same goes for an answer that arrives late, once the dialog is gone. That is harmless as long as the dialog is what displays it, because opening clears it first. If the page itself ever shows the flag, clearing on cancel would be worth adding then.

Within the helper I store the code before the flag, so a view that reacts to the flag already finds the matching code. Both setters follow the class's pattern of Set followed by an explicit RaisePropertyChanged, which means a second refusal with the same code still raises a notification. I make the setters private because only the report handling and the resets should decide these values. The reports may well arrive away from the UI thread, but WPF marshals change notifications for simple properties like these, and the helpers touch no collection.

The comparison with "200" keeps its meaning. I read the code once into a local variable and use it both for the published result and for the existing condition, so the two cannot disagree. The handler's summary has to change too, because "only logs" stops being true. The dialogs still need markup to display the values. The 802.1X settings view already has this view model as its data context, while the IPv4 dialog probably does too, which has to be checked when its binding is written.

A test should send a refused report for each op code and check that only the matching pair changes, with the flag true and the code equal to what the header carried. It should also cover a header without a status_code, where the flag is true and the code is empty rather than null. Setting a device after a refusal should leave both flags false and both codes empty. The success case is worth pinning as well, though it goes on to close a dialog, so it probably needs more setup than the others.

@@ -55,6 +55,8 @@
                 // notification or on a successful WHITE_NETWORK_IPV4 report.
                 StopNetworkStatusTimer();
                 ((CYDEZOWhite)TargetDevice).TrigGetNetworkStatus();
+                // A refusal from an earlier attempt must not be shown in the newly opened dialog.
+                UpdateIPv4SetResult(false, string.Empty);
                 CommonUtils.ShowIPV4Dialog((CYDEZOWhite)TargetDevice);
             });
 
@@ -63,6 +65,7 @@
                 // Polling resumes on an "8021xCancel" notification or on a successful
                 // WHITE_NETWORK_ETHERNET_8021X report.
                 StopNetworkStatusTimer();
+                UpdateEthernet8021xSetResult(false, string.Empty);
                 CommonUtils.ShowEthernet8021xDialog();
             });
             // Lets the view restore the default phase-2 choice after the EAP method changes.
@@ -101,6 +104,10 @@
 
             Identity = string.Empty;
             AnonymousIdentify = string.Empty;
+
+            // A refused change belongs to the device that refused it.
+            UpdateIPv4SetResult(false, string.Empty);
+            UpdateEthernet8021xSetResult(false, string.Empty);
 
         }
 
@@ -253,7 +260,8 @@
         /// <summary>
         /// Handles three report types. For all of them the header is JSON, and success means
         /// status_code equals the string "200". A non-success status report changes nothing. A
-        /// non-success set report only logs, which leaves the dialog open and polling stopped.
+        /// non-success set report is logged and published with its status code, while the dialog
+        /// stays open and polling stays stopped.
         /// </summary>
         private void Device_OnCYDEZODeviceAsyncInputReport(object sender, PLCMUSBDeviceAsyncEventArgs args)
         {
@@ -411,7 +419,9 @@
             else if (args.OpCode == OP_CODE.WHITE_NETWORK_IPV4)
             {
                 JObject reportHeader = JObject.Parse(args.ReportHeader);
-                if (reportHeader.Value<string>("status_code") == "200")
+                string statusCode = reportHeader.Value<string>("status_code");
+                UpdateIPv4SetResult(statusCode != "200", statusCode);
+                if (statusCode == "200")
                 {
                     // On success the dialog closes, and status is read again at once so the page
                     // shows the applied settings. Polling, which stopped when the dialog opened,
@@ -429,7 +439,9 @@
             else if (args.OpCode == OP_CODE.WHITE_NETWORK_ETHERNET_8021X)
             {
                 JObject reportHeader = JObject.Parse(args.ReportHeader);
-                if (reportHeader.Value<string>("status_code") == "200")
+                string statusCode = reportHeader.Value<string>("status_code");
+                UpdateEthernet8021xSetResult(statusCode != "200", statusCode);
+                if (statusCode == "200")
                 {
                     CommonUtils.CloseEthernet8021xDialog();
 
@@ -936,6 +948,70 @@
 
         public ICommand UpdatePhase2 { get; set; }
 
+        /// <summary>
+        /// True when the device refused the last IPv4 change. Opening the dialog, a later success
+        /// and a device change all reset it.
+        /// </summary>
+        private bool _ipv4SetFailed;
+        public bool IPv4SetFailed
+        {
+            get { return _ipv4SetFailed; }
+            private set
+            {
+                Set(ref _ipv4SetFailed, value);
+                RaisePropertyChanged(() => IPv4SetFailed);
+            }
+        }
+
+        private string _ipv4SetStatusCode = string.Empty;
+        public string IPv4SetStatusCode
+        {
+            get { return _ipv4SetStatusCode; }
+            private set
+            {
+                Set(ref _ipv4SetStatusCode, value);
+                RaisePropertyChanged(() => IPv4SetStatusCode);
+            }
+        }
+
+        private bool _ethernet8021xSetFailed;
+        public bool Ethernet8021xSetFailed
+        {
+            get { return _ethernet8021xSetFailed; }
+            private set
+            {
+                Set(ref _ethernet8021xSetFailed, value);
+                RaisePropertyChanged(() => Ethernet8021xSetFailed);
+            }
+        }
+
+        private string _ethernet8021xSetStatusCode = string.Empty;
+        public string Ethernet8021xSetStatusCode
+        {
+            get { return _ethernet8021xSetStatusCode; }
+            private set
+            {
+                Set(ref _ethernet8021xSetStatusCode, value);
+                RaisePropertyChanged(() => Ethernet8021xSetStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// The code is stored before the flag, so a view reacting to the flag finds the matching
+        /// code. It is empty without a failure, or when the device sent no code.
+        /// </summary>
+        private void UpdateIPv4SetResult(bool failed, string statusCode)
+        {
+            IPv4SetStatusCode = failed ? (statusCode ?? string.Empty) : string.Empty;
+            IPv4SetFailed = failed;
+        }
+
+        private void UpdateEthernet8021xSetResult(bool failed, string statusCode)
+        {
+            Ethernet8021xSetStatusCode = failed ? (statusCode ?? string.Empty) : string.Empty;
+            Ethernet8021xSetFailed = failed;
+        }
+
         private List<ComboBoxDataItem> _securityList = new List<ComboBoxDataItem>
         {
             new ComboBoxDataItem(Resources.LABEL_NONE, "None"),
